A leaderboard row shows nothing useful while its avatar and frame load; a row given a new player keeps the previous pictures until then. Let the row's setup optionally supply waiting pictures for both. Rows without them must look as they do today.

Setting `vo` on a row starts the picture loads but does nothing to the picture widgets in the meantime. The frame shows this clearly: `m_s_avatar_k.mainTexture` is assigned only inside the `GetHeadKuang` callback, so until the asset arrives the widget holds whatever it had before. On a fresh row that is whatever the prefab carries; on a row that gets a second `vo` it is the previous player's frame beside the new player's data. The avatar is downloaded or loaded too, so it probably has the same gap.

I want this as two optional public textures, one for the avatar and one for the frame, because the row's widgets are already public fields filled in on the component. Clearing both textures unconditionally would also remove the stale picture, but it would swap it for a blank and change every existing row. With optional fields, an unassigned one skips its block and the row behaves as before. The mediator creates the rows, assigns `item.vo` and hooks a click handler to `m_s_room`, so it needs no change.

Order matters: each waiting picture goes in before its load starts, so even a callback that runs immediately still wins. For the avatar I also activate the game object, since a waiting picture on an inactive widget would be pointless. Take a row showing frame A that receives a `vo` whose frame is B. Today it shows A until B arrives. With a waiting frame W assigned it shows W, then B; with none assigned it still shows A, then B.

If a load never calls back, the waiting picture simply stays, which is better than another player's. Setting the same `vo` again shows the waiting picture briefly, which is acceptable for something opted into. This does not stop a late callback from an earlier `vo` overwriting a newer picture; that is a separate matter. A test should pin down the assigned and unassigned cases, plus a callback that fires at once.

@@ -20,6 +20,11 @@
 
 	public GameObject m_go_sys;
     public UITexture m_s_avatar_k;
+
+	// Optional pictures shown while the avatar and its frame load. If one is left empty, that
+	// widget keeps its current picture until the new one arrives.
+	public Texture m_tex_avatar_wait;
+	public Texture m_tex_avatar_k_wait;
 
 	private RankVO mvo;
 	public RankVO vo
@@ -109,6 +114,13 @@
 				break;
 			}
 
+			// Waiting pictures are set before each load starts, so a finished load replaces them.
+			if(m_tex_avatar_wait != null)
+			{
+				m_t_avatar.mainTexture = m_tex_avatar_wait;
+				m_t_avatar.gameObject.SetActive(true);
+			}
+
 			// A non-empty custom picture id is downloaded; otherwise the built-in head icon for
 			// picId is loaded. The frame is loaded either way.
 			if(mvo.diyPicId != string.Empty)
@@ -123,6 +135,11 @@
 				});
 			}
 
+            if(m_tex_avatar_k_wait != null)
+            {
+                m_s_avatar_k.mainTexture = m_tex_avatar_k_wait;
+            }
+
             Common.res.GetHeadKuang(mvo.avatar_k ,asset => {
                 m_s_avatar_k.mainTexture = asset as Texture;
             });
